A locked soul-link slot that is unlocked with an item shows only the required count. Players cannot tell whether they already hold enough until they click it and get either the confirmation or the "not enough" message. The slot should show how many of the item the player owns next to the required amount, coloured green when it is enough and red when it is not. This display should be switchable per prefab. The owning window also needs a way to update that count when the inventory changes without redrawing the whole slot.

Today, when a slot is not in `SoulLinkDic`, SetData falls into the locked branch and switches on `_data.unlockCondition`. Values 1 and 2 label the slot with "Lv." or "Vip" plus `unlockNum`. Any other value reaches the `default` section. That section writes `_data.unlockNum.ToString()` into `unLockLevLab` and, if `consumeItemSp` is set, looks up the `EquipmentRef` for the condition to show the item icon. The label is only the bare required number. The one place that compares it with what the player owns is the lock click handler, which calls `GameCenter.inventoryMng.GetNumberByType(_data.unlockCondition) >= _data.unlockNum`. It then opens message 445 for confirmation or shows message 12 with the item name.

So the information the player needs is already computed, but only at click time and only to decide which popup to show. Someone scanning the slot grid cannot tell which item-locked slots they could unlock right now. That is the gap. It belongs to this component's own job of drawing a slot's lock state, not to the window around it.

What I want is for the requirement label of an item-unlocked slot to read owned/required, for example "3/5", wrapped in a colour code. The file already relies on NGUI bbcode, since it prefixes labels with "[b]", so a leading colour tag and a closing "[-]" fit the existing style. I make the two colours public strings, defaulting to "[00ff00]" and "[ff0000]". A public bool `showOwnedItemCount`, defaulting to true, keeps the old bare-number label for any prefab that wants it.

To keep the label and the click behaviour from disagreeing, I move the comparison into one static helper, `HasEnoughUnlockItems`, and use it in both places. The click handler's condition becomes a call to that helper with the same operands and the same `>=`, so its behaviour does not change. A second helper, `GetItemUnlockText`, builds the label text. It returns `unlockNum.ToString()` when the option is off and the coloured owned/required string otherwise. I read the owned count into a `var`, because I only rely on the `>=` that the existing code already performs on that value and on string concatenation.

There is one subtlety in the `default` section. It treats every condition other than 1 or 2 as an item id, but it only shows an icon when `GetEquipmentRef` finds a row. The click handler also does nothing when no equipment config matches. Showing "0/5" in red for a condition that isn't really an item would be misleading. So I hoist the `EquipmentRef` lookup to the top of the `default` section and use the owned/required text only when it is non-null. Otherwise I fall back to the plain `unlockNum` as before. The icon assignment keeps using that same lookup, so it is unchanged. Declaring `equRef` at switch-section level is safe: nothing else in the switch block uses the name, and the lambda's own `equRef` lives in a separate, non-enclosing scope.

I considered recomputing the label only inside SetData, since redrawing is already supported by design. But the inventory can change while the window is open, for example after the player uses items elsewhere or the unlock item arrives. A full SetData redraw also rebinds both click handlers and re-evaluates every object's active state. So I add a public `RefreshUnlockCount()` that updates only the requirement label. To do that, the component has to remember the config row, so SetData stores `_data` in a private `refData` as its first step inside the null check.

RefreshUnlockCount has to mirror SetData's conditions exactly, or it could overwrite the wrong label. It returns early in four cases: no row has been set or there is no label, the slot id is in `SoulLinkDic` (unlocked slots don't show the requirement), the condition is 1 or 2 (those labels are level and VIP text), or no `EquipmentRef` matches. Only then does it write `GetItemUnlockText(refData)`. The window's `linkItems` array of twelve items can then call it on each slot from an inventory-changed handler. Wiring that handler is probably the window's concern and still has to be done there.

For example, take an item-locked slot with `unlockNum` 5 whose condition resolves to an equipment row. If the player holds 3, the label reads "5" today. With the change it reads "[ff0000]3/5[-]", which renders as red "3/5", and clicking still shows message 12, because `HasEnoughUnlockItems` returns false. If the player holds 7, the label becomes "[00ff00]7/5[-]" in green, and clicking opens the 445 confirmation as before. With `showOwnedItemCount` set to false in the inspector, both cases show "5", exactly as now.

Level and VIP slots are untouched. Cases 1 and 2 still write "Lv." and "Vip" plus `unlockNum`. The wait-to-unlock marker, the unlocked branch, and the cancel button binding are also outside this change. Existing prefabs have no serialized value for the new fields, so they keep the field initializers, which means the feature is on by default with the two stated colours.

The file header and the comment above the switch both describe what the locked label shows. The switch comment currently says the icon is shown next to "the required count", which would become inaccurate. I reword it to say the label shows owned/required when the item exists and the option is on. I also add a sentence to the header about the owned count and the refresh method.

A test should pin down four things. With the option on, the label text for owned below, equal to, and above `unlockNum` uses the red, green and green prefixes respectively; equality counts as enough, matching `>=`. With the option off, the label is the bare number. A condition with no equipment row still shows the bare number. RefreshUnlockCount leaves the label alone for unlocked slots and for level or VIP slots, and updates it after the owned count changes for an item slot.

@@ -4,6 +4,8 @@
  * buttons to the matching server requests. CreateNew loads the slot prefab and returns its
  * component, after which SetData is called with the slot's config row. SetData can be called again
  * to redraw, because it reassigns the click handlers rather than adding to them.
+ * Locked slots unlocked by an item can show the owned count next to the required count, coloured
+ * by whether it is enough; RefreshUnlockCount updates just that label after the inventory changes.
  */
 using UnityEngine;
 
@@ -29,6 +31,25 @@
     public UISprite consumeItemSp; // 需要的道具
 
     /// <summary>
+    /// When true, a slot unlocked by an item shows owned/required in its requirement label,
+    /// coloured by whether the player holds enough; when false only the required count is shown.
+    /// </summary>
+    public bool showOwnedItemCount = true;
+    /// <summary>
+    /// Colour code used when the owned count reaches the required count.
+    /// </summary>
+    public string enoughColor = "[00ff00]";
+    /// <summary>
+    /// Colour code used when the owned count is below the required count.
+    /// </summary>
+    public string notEnoughColor = "[ff0000]";
+
+    /// <summary>
+    /// Config row passed to the last SetData, kept so the requirement label can be refreshed.
+    /// </summary>
+    private SoulLinkRef refData;
+
+    /// <summary>
     /// Server state for this slot, stored by SetData when the slot is unlocked and read by the
     /// cancel handler at click time.
     /// </summary>
@@ -42,6 +63,7 @@
 	{
 		if(_data != null)
 		{
+			refData = _data;
 			if(GameCenter.entourageMng.SoulLinkDic.Count !=0 && GameCenter.entourageMng.SoulLinkDic.ContainsKey(_data.id))   // 解锁界面
 			{
 				if(lockObj != null)lockObj.SetActive(false);
@@ -106,7 +128,8 @@
 
 				// unlockCondition 1 labels the slot with a level requirement and 2 with a VIP
 				// requirement; any other value is treated as an item id, whose icon is shown next
-				// to the required count.
+				// to the count. When the item exists and showOwnedItemCount is set, the count reads
+				// owned/required in the enough or not-enough colour; otherwise it is the required count.
 				switch(_data.unlockCondition)
 				{
 				case 1:     // 等级锁住
@@ -118,12 +141,12 @@
 						unLockLevLab.text = "Vip"+_data.unlockNum;
 					break;
 				default:
+					EquipmentRef equRef = ConfigMng.Instance.GetEquipmentRef(_data.unlockCondition);
                         if (unLockLevLab != null)
-                    unLockLevLab.text = _data.unlockNum.ToString();
+                    unLockLevLab.text = equRef != null ? GetItemUnlockText(_data) : _data.unlockNum.ToString();
 
 					if(consumeItemSp !=null)
 						{
-					EquipmentRef equRef = ConfigMng.Instance.GetEquipmentRef(_data.unlockCondition);
 					consumeItemSp.spriteName = equRef !=null?equRef.item_res:string.Empty;
 						}
 
@@ -162,7 +185,7 @@
                         {
                             // Without enough items, message 12 with the item name is shown instead
                             // of the confirmation.
-                            if (GameCenter.inventoryMng.GetNumberByType(_data.unlockCondition) >= _data.unlockNum)
+                            if (HasEnoughUnlockItems(_data))
                             {
                                 GameCenter.messageMng
                                     .AddClientMsg(445, new string[] { _data.unlockNum.ToString(), equRef.name },
@@ -187,6 +210,44 @@
 	}
 
 	/// <summary>
+	/// Updates only the requirement label of a locked, item-unlocked slot from the current
+	/// inventory, leaving every other part of the slot as the last SetData drew it.
+	/// </summary>
+	public void RefreshUnlockCount()
+	{
+		if (refData == null || unLockLevLab == null)
+			return;
+		if (GameCenter.entourageMng.SoulLinkDic.ContainsKey(refData.id))
+			return;
+		if (refData.unlockCondition == 1 || refData.unlockCondition == 2)
+			return;
+		if (ConfigMng.Instance.GetEquipmentRef(refData.unlockCondition) == null)
+			return;
+		unLockLevLab.text = GetItemUnlockText(refData);
+	}
+
+	/// <summary>
+	/// Whether the player holds at least unlockNum of the item named by the slot's unlockCondition.
+	/// </summary>
+	private static bool HasEnoughUnlockItems(SoulLinkRef _data)
+	{
+		return GameCenter.inventoryMng.GetNumberByType(_data.unlockCondition) >= _data.unlockNum;
+	}
+
+	/// <summary>
+	/// Requirement text for an item-unlocked slot: owned/required in the enough or not-enough
+	/// colour, or just the required count when showOwnedItemCount is off.
+	/// </summary>
+	private string GetItemUnlockText(SoulLinkRef _data)
+	{
+		if (!showOwnedItemCount)
+			return _data.unlockNum.ToString();
+		var owned = GameCenter.inventoryMng.GetNumberByType(_data.unlockCondition);
+		string color = HasEnoughUnlockItems(_data) ? enoughColor : notEnoughColor;
+		return color + owned + "/" + _data.unlockNum + "[-]";
+	}
+
+	/// <summary>
 	/// Loads the slot prefab from GUI resources, parents it at local origin with unit scale, and
 	/// adds the component if the prefab lacks it.
 	/// </summary>
